The shared stock lookup tests can pass even if the filters they are about do nothing. Printer mappings are only exercised at a single POS, so answering with another POS's printer or label layout would go unnoticed. Document types of one kind are never checked when that kind's only type is deactivated. Both should be pinned, because a wrong answer sends paper to the wrong printer or offers retired documents.

The existing printer test describes its data as two mappings at one POS: an ordinary one for document type -5000 and a label one pointing at the Etiqueta layout. With every mapping at the same POS, the POS argument cannot influence the answer. A lookup that matched only on document type, or only on the label mark, would find the same rows. The case that matters in a shop with several POS, two of them mapping the same document type to different printers, is not represented in that data.

The document type test has a similar hole. It deactivates Factura, then asks for the REMITO kind but keeps only the rows where Manual is true, and finally counts everything without a kind. If the kind were ignored, the first assertion would most likely still get just "Remito manual", since Manual is set explicitly only there. If a call with a kind forgot to leave out inactive types, the count would not notice either, because that count is taken without one.

For the printers I prefer a separate test to a second POS squeezed into the existing data, whose summary says one POS and should stay true. Two POS at the same branch, numbered 1 and 2, each get a mapping for -5000 and a label mapping, with a different printer and a different label layout. Asking for -5000 should give "bultos:9100" at the first and "bultos:9200" at the second. A lookup blind to the POS would give one name for both calls, so whichever row it favoured, one of the two assertions would fail. The single-POS data gives such a lookup nothing to get wrong.

The absent mapping deserves its own case. I map -6000 only at the second POS and expect null at the first, while the second gets "remitos:9300". That separates "nobody maps this type" from "somebody else does", and the latter is where a leak would show. For labels I compare the name of the layout each mapping leads to, "Etiqueta chica" against "Etiqueta grande", since the layout is what decides how the label comes out. I give both POS a label mapping, because what a POS without one should get is a separate question I do not want to settle by accident.

For document types one assertion is enough: asking for FACTURA must return nothing. The data already holds two active types, both of kind REMITO, plus the deactivated Factura. If the kind were ignored, the two Remito types would come back; if the active state were ignored, Factura would. Either mistake makes the result non-empty. Saving an active Factura as well would also work, but it would change the expected total of 2 for little extra, so the data and the existing assertions stay as they are. Only test expectations grow here; I expect the lookups to satisfy them already, though that still has to be checked by running them.

@@ -19,6 +19,35 @@
     /// </summary>
     public class StockVariosTests
     {
+        /// <summary>
+        /// Two POS of one branch map the same document type to different printers and use different
+        /// label layouts. Each must get its own mappings and never those of the other.
+        /// </summary>
+        [Fact]
+        public void Cada_pos_usa_sus_propias_impresoras()
+        {
+            using (var db = new BaseDeDatosTemporal())
+            {
+                var d = new StockDatos(db);
+                var chica = db.Guardar(new ReporteLayout { Nombre = "Etiqueta chica", TipoReporte = TipoReporte.Etiquedas_Productos });
+                var grande = db.Guardar(new ReporteLayout { Nombre = "Etiqueta grande", TipoReporte = TipoReporte.Etiquedas_Productos });
+                var uno = db.Guardar(new POS { Sucursal = d.Centro, Numero = 1 });
+                var dos = db.Guardar(new POS { Sucursal = d.Centro, Numero = 2 });
+                d.Sql("INSERT INTO MapeoImpresoraLocal (IDPOS, IDTipoDocumento, IDReporteLayout, NombreImpresoraSistema, EsEtiquetas) VALUES " +
+                    "(@uno, -5000, NULL, 'bultos:9100', 0), (@uno, 0, @chica, 'etiquetas1', 1), " +
+                    "(@dos, -5000, NULL, 'bultos:9200', 0), (@dos, -6000, NULL, 'remitos:9300', 0), (@dos, 0, @grande, 'etiquetas2', 1)",
+                    new { uno = uno.ID, dos = dos.ID, chica = chica.ID, grande = grande.ID });
+
+                Assert.Equal("bultos:9100", db.Facade.FindMapeoImpresora(-5000, uno.ID).NombreImpresoraSistema);
+                Assert.Equal("bultos:9200", db.Facade.FindMapeoImpresora(-5000, dos.ID).NombreImpresoraSistema);
+                // Only the second POS maps -6000, so the first one gets null and not its neighbour's.
+                Assert.Null(db.Facade.FindMapeoImpresora(-6000, uno.ID));
+                Assert.Equal("remitos:9300", db.Facade.FindMapeoImpresora(-6000, dos.ID).NombreImpresoraSistema);
+                Assert.Equal("Etiqueta chica", db.Facade.GetReporteLayoutById(db.Facade.GetMapeoImpresoraEtiquetas(uno.ID).IDReporteLayout.Value).Nombre);
+                Assert.Equal("Etiqueta grande", db.Facade.GetReporteLayoutById(db.Facade.GetMapeoImpresoraEtiquetas(dos.ID).IDReporteLayout.Value).Nombre);
+            }
+        }
+
         /// <summary>
         /// Two printer mappings at one POS: an ordinary one for document type -5000, and a label
         /// mapping that points at the Etiqueta layout.
@@ -68,6 +97,9 @@
                 new StockDatos(db).Sql("UPDATE TipoDocumento SET Activo = 0 WHERE IDTipoDocumento = @id", new { id = baja.ID });
 
                 Assert.Equal(new[] { "Remito manual" }, db.Facade.GetTiposDocumento(TipoDoc.REMITO).Where(x => x.Manual).Select(x => x.Nombre));
+                // The only Factura is inactive and the active types are of another kind, so asking
+                // for that kind gives nothing.
+                Assert.Empty(db.Facade.GetTiposDocumento(TipoDoc.FACTURA));
                 Assert.Equal(2, db.Facade.GetTiposDocumento().Count);
             }
         }
